The built-in style of the four cash slips (现收单, 现付单, 零收单, 零支单) is a blank report that carries nothing but its display name. Choosing it puts nothing useful on paper, and anyone designing a custom style has to start from an empty page. These slips are handed over together with money, so the built-in style should show the slip's title and the time of printing, leave room for the bill's fields, and end with a place for the payer and the payee to sign. The names of the four slips must not change.

The four cash slips are each a subclass of XtraReport whose constructor does one thing: it sets DisplayName. No band or control is created there, so as a layout the built-in style is empty. The comment at the top says so openly: the layout itself is expected to be designed in DesignReportForm and stored as a custom layout.

For an order or a statement that may be tolerable, because such a document makes no sense without its rows. A cash slip is different. Much of its value lies in parts that do not depend on data at all: what kind of slip it is, when it was printed, and who signed for paying and receiving the money. Those parts can be supplied here without knowing anything about the bill objects, and all four slips need the same ones.

Take new CashBillReport(). Today it gives a report with DisplayName "现收单" and no bands of its own making. With the new constructor the DisplayName is still "现收单", but the report also has a header showing 现收单 centred with the print time below it on the right, an empty detail band, and a footer with 付款人： and 收款人：, each on a ruled line. OutSmallCashBillReport goes the same way with 零支单 as its title.

I do not want to bind bill fields such as the amount or the customer. The field names belong to whatever data source gets attached when printing, and a wrong guess would print blanks or errors on a money document. The detail band is therefore left empty as the space where fields get placed in the designer. This limits what the built-in style can do, but it is honest about what this code knows.

The obvious shape for sharing would be a common base class between XtraReport and the four slips. I prefer a static helper, CashSlipLayout, that receives the report. The slips keep deriving directly from XtraReport, and no extra report type appears that something looking for report classes could mistake for a printable one. It also keeps each constructor a single line in the style the file already has.

Order matters inside those constructors. The helper copies report.DisplayName into the title label, so the name has to be set first. Copying the text once is also the behaviour I want for custom styles: if a style made from this one is named 现收单-1, the heading on paper still reads 现收单, since the label holds its own text and does not follow DisplayName afterwards.

For positions I work from the report's own page width and margins instead of writing fixed right edges. With a page 850 units wide and margins of 100 on both sides, the usable width is 650. The two signature fields share that with a gap of 50, so each is 300 wide, the first starting at 0 and the second at 350, and the second ends exactly at 650. The title and the print time take the full 650. The arithmetic assumes the default report unit of hundredths of an inch, which deserves a comment beside the constants.

The signatures go into a report footer and not a page footer. If a data source makes the detail band repeat over several pages, the signing place should come once, after the last record, and not on every sheet. The header is a report header for the same reason. With no data the slip simply reads title, time, blank space and signatures. I give every band and control a name, because these are meant to be opened and rearranged in the designer, where unnamed parts are awkward to pick out.

I leave the typeface alone. A bigger title would look better, but the font is a matter of local taste and is quickly changed in the designer, whereas the alignment and the ruled lines are what make the thing usable as a slip. The only new import is DevExpress.XtraPrinting, which supplies TextAlignment, BorderSide and PageInfo for the reporting library already in use.

Two consequences lie outside these classes. A new custom style made from a cash slip will probably start with these bands, which is the intention. A style stored earlier should replace the bands when it is loaded into a report; I expect the library to do that, but it still has to be checked with one saved cash slip, because leftovers would show as a doubled heading. Forms that ask for other types, such as SelectReportPrompt<CreditBillReport>, are not affected. The comment at the top also has to change, since it would no longer be true that every class carries only its display name.

A test can construct each of the four slips and check that DisplayName has its present value, that there are exactly one report header, one detail band and one report footer, and that the title label's text equals the display name. It should also check that the second signature field ends at the usable width, and that changing DisplayName after construction leaves the title as it was. Printing one slip without data would then confirm by eye that everything fits on a single page.

@@ -1,10 +1,73 @@
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace TorneDex.Reports
 {
-    // The built-in ("默认样式") layouts of the reports ReportManager lists. Each carries only its
-    // display name, which also names the custom layouts made from it ("订单-1", …); the layout
-    // itself is designed in DesignReportForm and stored as a custom layout.
+    // The built-in ("默认样式") layouts of the reports ReportManager lists. Each carries its
+    // display name, which also names the custom layouts made from it ("订单-1", …). The cash slips
+    // also get the plain layout of CashSlipLayout; the others carry the name only, and their layout
+    // is designed in DesignReportForm and stored as a custom layout.
+
+    /// <summary>
+    /// The built-in layout of the cash slips (现收单, 现付单, 零收单, 零支单): title and print time,
+    /// an empty detail band for the fields of the bill, and the signatures of payer and payee.
+    /// </summary>
+    internal static class CashSlipLayout
+    {
+        // In the default report unit, hundredths of an inch.
+        private const float RowHeight = 25F;
+        private const float SignatureGap = 50F;
+
+        /// <summary>Adds the bands to the report, whose DisplayName must already be set.</summary>
+        public static void Build(XtraReport report)
+        {
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+
+            var header = new ReportHeaderBand { Name = "slipHeader", HeightF = 3 * RowHeight };
+            header.Controls.Add(new XRLabel
+            {
+                Name = "slipTitle",
+                Text = report.DisplayName,
+                WidthF = width,
+                HeightF = RowHeight,
+                TextAlignment = TextAlignment.MiddleCenter
+            });
+            header.Controls.Add(new XRPageInfo
+            {
+                Name = "slipPrintTime",
+                PageInfo = PageInfo.DateTime,
+                TopF = RowHeight,
+                WidthF = width,
+                HeightF = RowHeight,
+                TextAlignment = TextAlignment.MiddleRight
+            });
+
+            var detail = new DetailBand { Name = "slipDetail", HeightF = 4 * RowHeight };
+
+            // A report footer, so that the signatures come once, after the last record.
+            var footer = new ReportFooterBand { Name = "slipFooter", HeightF = 3 * RowHeight };
+            float signatureWidth = (width - SignatureGap) / 2;
+            footer.Controls.Add(Signature("slipPayer", "付款人：", 0F, signatureWidth));
+            footer.Controls.Add(Signature("slipPayee", "收款人：", width - signatureWidth, signatureWidth));
+
+            report.Bands.AddRange(new Band[] { header, detail, footer });
+        }
+
+        private static XRLabel Signature(string name, string caption, float left, float width)
+        {
+            return new XRLabel
+            {
+                Name = name,
+                Text = caption,
+                LeftF = left,
+                TopF = RowHeight,
+                WidthF = width,
+                HeightF = 2 * RowHeight,
+                Borders = BorderSide.Bottom,
+                TextAlignment = TextAlignment.BottomLeft
+            };
+        }
+    }
 
     /// <summary>订单</summary>
     public class OrderReport : XtraReport
@@ -45,25 +108,25 @@
     /// <summary>现收单</summary>
     public class CashBillReport : XtraReport
     {
-        public CashBillReport() { DisplayName = "现收单"; }
+        public CashBillReport() { DisplayName = "现收单"; CashSlipLayout.Build(this); }
     }
 
     /// <summary>现付单</summary>
     public class OutCashBillReport : XtraReport
     {
-        public OutCashBillReport() { DisplayName = "现付单"; }
+        public OutCashBillReport() { DisplayName = "现付单"; CashSlipLayout.Build(this); }
     }
 
     /// <summary>零收单</summary>
     public class SmallCashBillReport : XtraReport
     {
-        public SmallCashBillReport() { DisplayName = "零收单"; }
+        public SmallCashBillReport() { DisplayName = "零收单"; CashSlipLayout.Build(this); }
     }
 
     /// <summary>零支单</summary>
     public class OutSmallCashBillReport : XtraReport
     {
-        public OutSmallCashBillReport() { DisplayName = "零支单"; }
+        public OutSmallCashBillReport() { DisplayName = "零支单"; CashSlipLayout.Build(this); }
     }
 
     /// <summary>结收单</summary>
